When one field of the server's init answer is malformed, everything after it is lost. An unreadable version text, or a server name field without a machine part, leaves the remaining settings unread, so the message size ends up as 0 and the version or machine name as null. A missing time stamp, in turn, is reported as a clock difference of some two thousand years. In both message layouts, a bad field should cost only itself: version 0.0.0, empty names, the usual 256000 message size, and no clock difference when the server sends no time. Well-formed answers must give the same results as today.

The constructor reads the init answer field by field inside a single try block. That is fine as a last line of defence, but it makes every field depend on all the fields before it. The fields are read in order, so the first one that throws decides how much of the rest is ever seen. Two of the reads throw on input that is merely imperfect, and both sit ahead of values that the client needs.

The first is the version. Both layouts pass the text of field 1 straight to the Version constructor, with "0.0.0" only as the default for a missing field. Text that is present but unusable is not covered. A server that answers with "7" has sent something quite readable, yet Version requires at least major and minor, so the constructor throws an ArgumentException. The version then stays null, and the fields behind it, starting with the PIN flag, the time stamp and the client check text, are never assigned, although nothing is wrong with them.

The second is the server name field, which is split at '@' and then indexed at 0 and 1. Take an interface id of 18 and a field 6 of "agc01". The first index works, so the agent server name becomes "agc01". The second index throws an IndexOutOfRangeException. The machine name stays null, the web-login flag keeps its false default although this layout always sets it to true, and the message size stays 0 instead of the value in field 7 or the 256000 fallback.

Those values do reach the rest of the program. The demonstration login rule copies DemoRequiredWebLogin, and the agent class hands out ServerVersion and ServerMachineName from the response. It already substitutes an empty string and a fresh Version when there is no response at all, which tells me that null is not what its own callers expect. A response that exists but carries null slips past that protection.

The time stamp has a different problem. A missing field 3 becomes DateTime.MinValue without any exception, and DiffTimeSpan then subtracts the arrival time from it. With an arrival at noon on 1 May 2024 the result is minus 739006.5 days, and the figure rounded to hours is minus 17736156. That is not an offset between two clocks; it is the absence of one. Anyone adding it to a current time lands around the year 1, or probably gets an out-of-range exception when the sum falls just below the minimum.

For the version I want a small private method that tries the conversion and falls back to 0.0.0. I considered Version.TryParse, which would be shorter, but today a malformed version leaves a logged exception behind, and I want that trace to survive. Catching inside the method lets me pass the real exception to Logger.ErrorException just as the outer handler does. The fallback is the value a missing version already produces, so the client treats an unreadable version and an absent one the same way. I do not try to repair "7" into 7.0, because that would be guessing at what the server meant.

For the names I want one method that both layouts share, since they currently carry the same split in two spellings. It keeps the first part as the agent server name and the second part as the machine name, and it uses an empty string when there is no second part. The readonly fields can be passed as out arguments because the call is made in the constructor, the same way the older layout already fills its web-login flag. I read field 6 with an empty default, so a missing field simply gives two empty names.

I keep Split rather than cutting at the first '@', because the two differ for text with more than one separator. "a@b@c" gives "a" and "b" today and has to keep doing so; cutting once would turn the machine name into "b@c". Likewise "agc01@" gives an empty machine name today and still does. A name without a machine part is tolerable input rather than a fault, so I log it at debug level instead of constructing an exception for it.

Something else may still fail, for example splitting the raw data into items before any field is read. For that case I assign the fallbacks for the version, the two names and the message size ahead of the try block. A readonly field may be assigned more than once in its constructor, so the later reads simply overwrite them. This way MaxMessageSize is never 0 merely because parsing stopped, and the null version disappears on that path too. The other fields keep the defaults they have now, because false or null there does not claim anything the server did not say.

I leave a message size that the server really sends alone, even when it is 0 or negative. It is tempting to replace such a value with 256000, but 0 may carry a meaning on the server side, and nothing here says otherwise. The problem I am solving is a 0 that nobody sent. The literal 256000 now also serves as the starting value, so it becomes a constant, and so does the version text, to keep the two layouts and the starting values from drifting apart.

For the clock I put the check in DiffTimeSpan, not in the rounded property. The rounded value is derived from DiffTimeSpan, so a zero there comes through as zero hours, and both properties agree. The agent class already uses an empty TimeSpan when it has no response, so a zero difference is an answer it knows. InitTimeStamp still returns DateTime.MinValue in that case. It reports what arrived, and changing it to the local time would hide the gap from anyone who tests for it.

With the new lines, the "agc01" example gives the agent server name "agc01", an empty machine name, the web-login flag true and the message size from field 7. The "7" example gives version 0.0.0 and then goes on to read the PIN flag, the time stamp and everything else. A normal answer such as "7.2.1" with "agc01@host1" takes the same route as before and gives the version 7.2.1 and the same two names.

One difference deserves a check: code that takes a null ServerVersion or ServerMachineName as a sign of a failed init would no longer see it. The agent class does not do that, it only tests whether the response itself is null, but other consumers should be searched once. The explanation at the top of the file also describes the old all-or-nothing behaviour and has to follow, as do the remarks beside the two throwing reads.

Tests should cover both layouts, because the message size sits in field 7 in one and field 9 in the other. I would pin down an unreadable version, an empty version, names without '@', names with two separators, a missing time stamp and data that cannot be parsed at all. In each case the assertions that matter most are those on the fields after the broken one, plus a well-formed message to show that its values are untouched. For the missing time stamp, both difference properties should be exactly zero while InitTimeStamp remains DateTime.MinValue.

@@ -2,10 +2,13 @@
  * Parses the server's answer to the init request into read-only fields, choosing one of two field
  * layouts by the header's ServerInterfaceId. Interface ids above 0x10 carry an authentication type
  * in field 0 and user-system links in sub-fields of field 8; lower ids carry a username flag in
- * field 0, the web-login flag in field 7 and the message size in field 9. All parsing runs inside
- * one try block, so a failure logs the exception and leaves every field not yet assigned at its
- * default. The arrival time is stored too, and DiffTimeSpan and DiffTimeSpanRoundOnHours compare
- * the server time stamp with it.
+ * field 0, the web-login flag in field 7 and the message size in field 9. A malformed version or
+ * a server name without machine part costs only that value; the fields behind it are still read.
+ * All parsing runs inside one try block, so any other failure logs the exception and leaves every
+ * field not yet assigned at its default; version, server names and message size get usable
+ * defaults before the block starts. The arrival time is stored too, and DiffTimeSpan and
+ * DiffTimeSpanRoundOnHours compare the server time stamp with it; both are zero when the server
+ * sent no time stamp.
  */
 using System;
 using AgentClient.CrossCutting.Logger;
@@ -18,6 +21,16 @@
     [PowerMessage(MessageId = PowerMessageId.InitResponse)]
     public class InitResponse : PowerMessage, IInitResponse
     {
+        /// <summary>
+        /// Version text used when the server sends no version or an unreadable one.
+        /// </summary>
+        private const string DefaultServerVersion = "0.0.0";
+
+        /// <summary>
+        /// Message size used when the server sends none or the message cannot be parsed.
+        /// </summary>
+        private const int DefaultMaxMessageSize = 256000;
+
         private readonly bool usernameRequired;
         private readonly bool pinObfuscated;
         private readonly bool disableCrypting;
@@ -38,6 +51,13 @@
         public InitResponse(PowerHeader header, string data)
             : base(header)
         {
+            // Fallbacks that hold until the message supplies the real values, so that a failure
+            // below leaves neither a message size of 0 nor a null version or name behind.
+            serverVersion = new Version(DefaultServerVersion);
+            agentServerName = string.Empty;
+            serverMachineName = string.Empty;
+            maxMessageSize = DefaultMaxMessageSize;
+
             try
             {
                 var dataItems = new DataItems(data);
@@ -56,25 +76,23 @@
                     // Every authentication type except PINOnly requires a user name.
                     this.usernameRequired = this.AuthenticatenType != AuthenticatenType.PINOnly;
 
-                    // Version needs at least major.minor; a malformed text throws and, through the
-                    // outer catch, leaves all later fields unset.
-                    this.serverVersion = new Version(dataItems[1].GetString("0.0.0"));
+                    // A malformed version text falls back to the default version and does not keep
+                    // the later fields from being read.
+                    this.serverVersion = ParseServerVersion(dataItems[1].GetString(DefaultServerVersion));
                     this.pinObfuscated = dataItems[2].GetBool(false);
                     this.timeStamp = dataItems[3].GetDateTime(DateTime.MinValue);
                     this.hashClientCheck = dataItems[4].GetString(string.Empty);
                     this.disableCrypting = dataItems[5].GetBool(false);
 
                     // Field 6 holds the agent server name and machine name joined by '@'; without
-                    // an '@' the [1] index throws, and the remaining fields, including
-                    // maxMessageSize, stay at their defaults.
-                    var agentServerNames = dataItems[6].GetString().Split('@');
-                    this.agentServerName = agentServerNames[0];
-                    this.serverMachineName = agentServerNames[1];
+                    // an '@' the machine name is empty.
+                    SplitServerNames(dataItems[6].GetString(string.Empty),
+                        out this.agentServerName, out this.serverMachineName);
 
                     // Always true in this layout; only the older layout reads it from the message.
                     demoRequiredWebLogin = true;
-                    // 256000 is used when the field is missing or not an integer.
-                    this.maxMessageSize = dataItems[7].GetInt(256000);
+                    // The default is used when the field is missing or not an integer.
+                    this.maxMessageSize = dataItems[7].GetInt(DefaultMaxMessageSize);
                     UserSystemLink = dataItems[8][0].GetString();
                     // Falls back to the first link only when sub-field 1 is missing; a present but
                     // empty sub-field gives an empty string.
@@ -86,20 +104,19 @@
                     // Older layout: no authentication type is read, so AuthenticatenType keeps its
                     // default and both link properties stay null.
                     usernameRequired = dataItems[0].GetBool(false);
-                    serverVersion = new Version(dataItems[1].GetString("0.0.0"));
+                    serverVersion = ParseServerVersion(dataItems[1].GetString(DefaultServerVersion));
                     pinObfuscated = dataItems[2].GetBool(false);
                     timeStamp = dataItems[3].GetDateTime(DateTime.MinValue);
                     hashClientCheck = dataItems[4].GetString(string.Empty);
                     disableCrypting = dataItems[5].GetBool(false);
 
-                    var agentServerNames = dataItems[6].GetString().Split(new[] { '@' });
-                    agentServerName = agentServerNames[0];
-                    serverMachineName = agentServerNames[1];
+                    SplitServerNames(dataItems[6].GetString(string.Empty),
+                        out agentServerName, out serverMachineName);
 
                     // GetValue(out bool) reads only integers, so the text true gives false here;
                     // field 8 is not read in this layout.
                     dataItems[7].GetValue(out demoRequiredWebLogin);
-                    maxMessageSize = dataItems[9].GetInt(256000);
+                    maxMessageSize = dataItems[9].GetInt(DefaultMaxMessageSize);
                 }
             }
             catch (Exception exc)
@@ -108,6 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts the version text of the server.
+        /// </summary>
+        /// <param name="text">The version text, at least major.minor.</param>
+        /// <returns>The version, or the default version if the text is malformed.</returns>
+        private static Version ParseServerVersion(string text)
+        {
+            try
+            {
+                return new Version(text);
+            }
+            catch (Exception exc)
+            {
+                // Logged like any other parse failure, but the caller can go on with the next field.
+                Logger.ErrorException(exc);
+                return new Version(DefaultServerVersion);
+            }
+        }
+
+        /// <summary>
+        /// Splits the server name field into agent server name and machine name.
+        /// </summary>
+        /// <param name="text">Both names joined by '@'.</param>
+        /// <param name="serverName">The part before the first '@', or the whole text without one.</param>
+        /// <param name="machineName">The part after the first '@' up to a further one, or an empty
+        /// string if there is no '@'.</param>
+        private static void SplitServerNames(string text, out string serverName, out string machineName)
+        {
+            var names = text.Split('@');
+            serverName = names[0];
+
+            if (names.Length > 1)
+            {
+                machineName = names[1];
+            }
+            else
+            {
+                machineName = string.Empty;
+                Logger.Debug("{0} No machine name in server name field '{1}'", Logger.GetMyFullName(), text);
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference between server and local clock, rounded to whole hours.
+        /// </summary>
         public TimeSpan DiffTimeSpanRoundOnHours
         {
             get
@@ -134,11 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the difference between the server time stamp and the local arrival time, or zero
+        /// if the server sent no time stamp.
+        /// </summary>
         public TimeSpan DiffTimeSpan
         {
-            get { return timeStamp - this.initTime; }
-        }
-
+            get
+            {
+                // MinValue marks a missing time stamp; subtracting from it would give an offset
+                // of some two thousand years.
+                if (timeStamp == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return timeStamp - this.initTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the server time stamp, or DateTime.MinValue if the server sent none.
+        /// </summary>
         public DateTime InitTimeStamp
         {
             get { return timeStamp; }
